The event manager lives for the whole session and its values get their starting state only once, at creation. A finished PvP battle's trophy change is still there when the next battle starts, and one player's event data is still there after a return to the title. Destroying the manager is no way out, because `Global.EventMng` keeps the old object. We need to return the state to its starting values in place, for just the last battle, for the current event, or for everything, including a full set of tower motions. The after-battle dictionary should also exist however the component is created. Nothing should be cleared unless asked.

The manager is one component that survives scene loads, and everything on it apart from the tower motions is a plain property that other code writes. Starting values are handed out in two spots: Awake shuffles the tower motions, sets BattleType to None and creates three dictionaries, and the Instance getter adds IsAfterBattle afterwards. Both happen once per object. After that, a value stays until somebody overwrites that particular property.

That is fine for handing a result from one scene to the next, and awkward as soon as the result has been used. The nullable pvp values show it best. Null is documented as meaning that no value has been stored, but once a PvP battle has stored one, the property only becomes null again if some caller remembers to clear it by hand. The same goes for the win flag and the battle type.

The obvious way to get a clean slate is to destroy the object and let the getter build another, since its null check treats a destroyed component as missing. That does not work in this program. Global has a static field, EventMng, initialised from EventManager.Instance, so it holds the first object for good. After a destroy, code going through Instance would see the new manager while code going through EventMng would go on reading and writing properties of the dead one. The reset therefore has to happen on the object that already exists, and I want the comment on Instance to say so.

A single "clear it all" call is too blunt. After a battle I want the result gone but the event still selected, and when the player moves to another event I want score and currency gone but not the loaded item data. So I settle on three nested scopes, Battle, Event and All, chosen by an enum passed to one public method, ResetState. Each wider scope includes the narrower ones, which matches how the data nests and spares callers from issuing several calls in the right order.

Battle covers what describes one fight: the battle type, the win flag, whether it was started from the map, and the three nullable pvp values. pvpLastUPartyCategoryId looks similar but is, going by its name, a remembered choice and not a result. Clearing it after every fight would probably lose a selection the player expects to keep, so it goes only with the full reset.

Event adds the values belonging to the event being played: its id, total score, minigame key count, currency, tower position, the cut-in flag, the map release condition, the mission event type and the reward missions. I considered making the EventId setter clear the others when the id changes. I reject that, because existing code may assign the score first and the id second, and an assignment that silently wipes its neighbours would break it. An explicit call leaves today's assignments exactly as they are.

All adds the world data, the five event records, the vote list prefab, the remembered party category, the four dictionaries and the tower motions. The dictionaries are keyed by an int and can hold entries for several ids side by side, so a change of event does not by itself make them wrong. Keeping them through the Event scope also avoids fetching the same items and textures again.

For the dictionaries I create new objects instead of calling Clear. A screen that is closing may still hold the old dictionary, and emptying it underneath that screen is worse than letting it finish with what it has. It also works if someone has assigned null through the public setter. The textures inside are only let go, not destroyed, since a visible image may still use one. Whether their memory should be reclaimed straight away is a decision for the caller.

The tower queue gets the opposite treatment. It is a public field that a tower screen may well keep a reference to, and a replaced queue would leave that reference draining an old one. So the shuffle moves out of Awake into FillTowerMotionQueue, which clears the existing queue before dealing. Without that clear, a second fill would stack another full set on top of the remaining names. The picking itself stays as it is, including the removal of the first equal name, so the weights and the number of random draws per fill do not move.

Two examples. Say a PvP battle stores a trophy delta of 12 and classes 3 and 4, and a quest battle follows. Today pvpTrophyDelta still reads 12 on the quest's result screen unless some caller nulled it. With ResetState(ResetScope.Battle) called once the PvP result has been shown, all three pvp values read null and BattleType reads None, while an EventId of 31 is still 31.

For the full scope, say 20 of the 55 motion names have been dequeued and IsAfterBattle holds true under key 7. Today nothing here deals the queue again, so it stays at 35 names, and the flag stays set. With ResetState(ResetScope.All) the same queue object holds 55 names in a fresh order, and IsAfterBattle is an empty dictionary, so ContainsKey(7) gives false.

Awake then becomes very short: it runs the full reset and marks the object as persistent. Using the same path for birth and reset is deliberate, because two separate sets of starting values would drift apart. On a new object most of those assignments write the default over the default, so a first read of Instance gives what it gives now. It also means IsAfterBattle is created in Awake, so the getter no longer has to patch it in, and a component added to a scene by hand has it as well.

Some things callers must know. After an Event or All reset, EventCurrency, RewardMissions and limit are null, just as on a new manager, so a screen that is still open and indexes the currency array would fail; the reset belongs before the next screen loads its data. A server reply that was requested earlier and lands after the reset would write old values back, and the manager cannot recognise that, so it still has to be checked where the return to title is handled. I thought about an event that announces a reset, but the caller already knows when it asks for one, so I leave it out.

A test should pin the boundaries between the scopes, as those are easiest to get wrong later. Fill every property, reset with Battle, and check that only the six battle values changed. Do the same for Event, with the dictionaries, the event records and pvpLastUPartyCategoryId untouched. For All, compare each property with a newly created manager, check that Instance is still the same reference, and count the queue: 55 names in total, 26 of them run, both when it was half used and when it was empty.

@@ -1,10 +1,12 @@
 /*
  * Holds event state shared across scenes in one persistent MonoBehaviour reached through the
  * lazily created Instance property. On first access the getter builds a GameObject and adds this
- * component, which runs Awake. Awake fills a shuffled queue of tower motion names from motionmap
- * and creates the item and texture dictionaries, and the getter then creates IsAfterBattle. Other
- * code reads and writes the public properties, such as battle type, event records and pvp values,
- * from one scene to the next.
+ * component, which runs Awake. Awake runs a full ResetState, which fills a shuffled queue of tower
+ * motion names from motionmap and creates the dictionaries. Other code reads and writes the public
+ * properties, such as battle type, event records and pvp values, from one scene to the next.
+ *
+ * The values stay until they are overwritten or until ResetState returns them to their starting
+ * state. ResetState works on the existing object, in one of the scopes listed in ResetScope.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
         PVP
     }
 
+    /// <summary>
+    /// How much ResetState returns to the starting state. Ordered from narrow to wide, and each
+    /// scope includes the ones before it.
+    /// </summary>
+    public enum ResetScope{
+        /// <summary>
+        /// The kind, origin and result of the last battle.
+        /// </summary>
+        Battle,
+
+        /// <summary>
+        /// Also the values that belong to the event being played, such as id, score and currency.
+        /// </summary>
+        Event,
+
+        /// <summary>
+        /// Also the event records, the world, the loaded items and textures and the tower motions.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
+    /// The one manager. Other code may keep this reference for the whole session, so use
+    /// ResetState to start afresh and do not destroy the object: kept references would go on
+    /// pointing to the destroyed manager.
+    /// </summary>
     public static EventManager Instance
     {
         get
@@ -48,8 +76,6 @@
                 // AddComponent runs Awake at once on the new active object, so the queue and
                 // dictionaries exist before this getter returns.
                 _instance = obj.AddComponent<EventManager>();
-                // Created here, after Awake has already run, rather than inside Awake.
-                _instance.IsAfterBattle = new Dictionary<int, bool>();
             }
 
             return _instance;
@@ -83,6 +109,8 @@
 
     /// <summary>
     /// イベントID(GetEventQuestViewModelから取得)
+    /// Setting it changes nothing else. Call ResetState with ResetScope.Event first when moving to
+    /// another event, so that the score and currency of the old one do not remain.
     /// </summary>
     public int EventId { get; set; }
 
@@ -145,6 +173,7 @@
 
     /// <summary>
     /// ユニゾンボスの戦闘後か判定する
+    /// Kept by the Battle and Event scopes of ResetState. Only a full reset empties it.
     /// </summary>
     public Dictionary<int, bool> IsAfterBattle { get; set; }
 
@@ -155,6 +184,8 @@
 
     /// <summary>
     /// 欠片画像
+    /// A full reset lets go of the textures but does not destroy them, because an image on screen
+    /// may still be using one.
     /// </summary>
     public Dictionary<int, Dictionary<string, Texture>> EventTextures { get; set; }
 
@@ -173,14 +204,31 @@
     /// </summary>
     public int? pvpTrophyDelta { get; set; }
     /// <summary>
-    /// Nullable, so null means no value has been stored.
+    /// Nullable, so null means no value has been stored since the last reset.
     /// </summary>
     public int? pvpClassBeforeBattle { get; set; }
     public int? pvpClassAfterBattle { get; set; }
+    /// <summary>
+    /// Not part of a battle's result, so only a full reset clears it.
+    /// </summary>
     public int pvpLastUPartyCategoryId { get; set; }
 
     void Awake()
     {
+        // A new manager starts from the same state that a full reset returns to.
+        this.ResetState(ResetScope.All);
+        // Keeps the manager and everything it holds alive across scene loads.
+        DontDestroyOnLoad(this.gameObject);
+    }
+
+    /// <summary>
+    /// Empties TowerMotionQueue and deals a full set of motion names into it in random order.
+    /// </summary>
+    private void FillTowerMotionQueue()
+    {
+        // Names left from the previous set are dropped, so the queue never holds more than one set.
+        this.TowerMotionQueue.Clear();
+
         List<string> list = new List<string>();
 
         // The loop bound is inclusive, so each motion name is added Value + 1 times: run 26, jump
@@ -206,16 +254,12 @@
             // the per-motion counts stay correct.
             list.Remove(list[value]);
         }
-
-        list = null;
-        BattleType = EventBattleType.None;
-        this.mItemList = new Dictionary<int, Otogi.Models.MItem>();
-        this.EventTextures = new Dictionary<int, Dictionary<string, Texture>>();
-        this.EventItems = new Dictionary<int, Dictionary<int, string>>();
-        // Keeps the manager and everything it holds alive across scene loads.
-        DontDestroyOnLoad(this.gameObject);
-    }
-
+    }
+
+    /// <summary>
+    /// Tower motion names in random order. A full reset refills this same queue object, so a
+    /// reference to it stays good.
+    /// </summary>
     public Queue<string> TowerMotionQueue = new Queue<string>();
 
     /// <summary>
@@ -232,6 +276,81 @@
     };
 
     /// <summary>
+    /// Returns the values in the given scope to what a newly created manager holds. The manager
+    /// itself stays the same object. Read any result that is still needed before calling this.
+    /// </summary>
+    /// <param name="scope">How much to reset. Wider scopes include the narrower ones.</param>
+    public void ResetState(ResetScope scope)
+    {
+        // Battle is the narrowest scope, so every reset covers it.
+        this.ResetBattleState();
+
+        if (scope >= ResetScope.Event)
+        {
+            this.ResetEventState();
+        }
+
+        if (scope >= ResetScope.All)
+        {
+            this.ResetSharedState();
+        }
+    }
+
+    /// <summary>
+    /// Clears what describes a single battle.
+    /// </summary>
+    private void ResetBattleState()
+    {
+        this.BattleType = EventBattleType.None;
+        this.IsBattleWin = false;
+        this.isMapEvent = false;
+        this.pvpTrophyDelta = null;
+        this.pvpClassBeforeBattle = null;
+        this.pvpClassAfterBattle = null;
+    }
+
+    /// <summary>
+    /// Clears what belongs to the event being played. The dictionaries are left alone, because
+    /// they are keyed and can hold entries for several ids at once.
+    /// </summary>
+    private void ResetEventState()
+    {
+        this.IsCutinOff = false;
+        this.TowerId = 0;
+        this.EventId = 0;
+        this.TotalScore = 0;
+        this.CurrentMinigameKeyCount = 0;
+        this.EventCurrency = null;
+        this.limit = null;
+        this.MissionEventType = null;
+        this.RewardMissions = null;
+    }
+
+    /// <summary>
+    /// Clears what is shared between events and deals the tower motions again.
+    /// </summary>
+    private void ResetSharedState()
+    {
+        this.uWorld = null;
+        this.AllUserParticipationEvent = null;
+        this.UnisonEvent = null;
+        this.RewardEvent = null;
+        this.RaidEvent = null;
+        this.TempleEvent = null;
+        this.EventVoteListPrefab = null;
+        this.pvpLastUPartyCategoryId = 0;
+
+        // New objects instead of Clear, so a closing screen that still holds an old dictionary
+        // does not lose its entries while it is using them.
+        this.IsAfterBattle = new Dictionary<int, bool>();
+        this.mItemList = new Dictionary<int, Otogi.Models.MItem>();
+        this.EventTextures = new Dictionary<int, Dictionary<string, Texture>>();
+        this.EventItems = new Dictionary<int, Dictionary<int, string>>();
+
+        this.FillTowerMotionQueue();
+    }
+
+    /// <summary>
     /// 引き換え所の引き換え結果ViewModel
     /// </summary>
     public class ItemExchangeResultViewModel
